The keycode action editor accepts some picks it cannot store and offers buttons that do nothing. Add takes any entry from the key drop-down, including one whose code is zero. A zero code ends the stored list, so that key and every key after it are lost once the entry is read back. Remove is always enabled, even with nothing selected, and after a removal the user has to select again before the next one. Add and Remove should only be available when they will act, and a zero-code key should never be taken into the list.

The control keeps two things that must agree: the list box of UsbChar items and the entry's KeycodeAction with its eight KeyCodes slots. SetEventTableEntryPresenter fills the list from the slots and stops at the first zero. WriteKeyCodes goes the other way. It starts from a new all-zero KeycodeAction, copies each item's Code into its slot in list order, and replaces the entry's action. The round trip only holds if no listed item has code zero. A zero written into slot i is read back as the end of the list, and every slot after it is dropped.

Today addButton_Click checks only that keysComboBox.SelectedItem is not null and that the list holds fewer than eight items. It does not look at the code of the picked item. The drop-down is bound to a UsbCharTable, and I do not know for certain whether that table has an entry with code 0, such as a "none" key. If it does, or if some item ever carries a zero code, Add puts it into the list and WriteKeyCodes stores the zero in the middle of the codes.

Here is an example. Suppose the list shows two keys with codes 4 and 5, the user adds a zero-code key and then a key with code 6. The list box shows four keys, and the stored slots are 4, 5, 0, 6, then zeros. Nothing looks wrong until the entry is shown again. SetEventTableEntryPresenter then lists only 4 and 5, and the next Add or Remove rewrites the slots from that shorter list, so the 6 is gone for good. Under the new lines the zero-code pick is refused. Add is disabled while it is selected in the drop-down, and the click handler turns it down as well, so the slots stay 4, 5 followed by zeros.

Remove has a smaller version of the same problem. removeButton_Click does nothing when keysListBox.SelectedIndex is below zero, which is safe, but the button stays enabled the whole time. After RemoveAt the list box usually has no selection. So removing two keys in a row means selecting each one by hand, and in between the user is looking at an enabled button that does nothing.

I could clean up inside WriteKeyCodes instead, for example by skipping zero codes as it copies. That would leave the list box showing a key that is not stored, which is the same disagreement, only hidden. The right place to stop the zero is the single place where a new item enters the list, which is Add. SetEventTableEntryPresenter can never produce a zero item, because its loop stops at the first zero.

Button state is currently set in two places, both with the same expression: addButton.Enabled from the item count, at the end of SetEventTableEntryPresenter and inside WriteKeyCodes. Nothing sets removeButton.Enabled, and nothing reacts to the drop-down selection changing. I will put all button state in one private UpdateButtons method. Add becomes enabled when the list has fewer than eight items and the drop-down holds a UsbChar with a nonzero Code. Remove becomes enabled when keysListBox.SelectedIndex is zero or above. Both existing assignments become calls to it, and the constructor calls it once after binding the DataSource. Otherwise Remove would start out enabled until the first presenter arrives.

For the state to follow the user, UpdateButtons has to run whenever either selection changes. That means two SelectedIndexChanged handlers, wired in InitializeComponent in the same style as the existing Click wiring: "+= new System.EventHandler(...)" placed right after each control's TabIndex line. A WinForms ComboBox bound through DataSource usually picks its first item only once it gets a binding context. So the handler matters even for the first state, not just for later clicks.

The disabled button is not enough as a guard, so addButton_Click gets the same check. It takes the selected item with "as UsbChar", which is probably safe because the null-coalescing fallback in SetEventTableEntryPresenter shows UsbChar is a reference type. It then requires a non-null item with a nonzero Code, alongside the existing count check. This also closes a quieter path. An item that was not a UsbChar would previously have been added and would then fail on the cast in WriteKeyCodes, after the list had already changed. Now it is simply refused.

For Remove, I will read SelectedIndex into a local before RemoveAt. If items remain, I select the one at the same index, or the last item if the removed key was at the end. The bound is Math.Min(index, Count - 1) and is only applied when Count is above zero, so an emptied list is left with no selection. Take three keys with codes 4, 5 and 6, with the second selected. Today Remove leaves 4 and 6 listed, stores 4, 6 and then zeros, and usually clears the selection. Under the new lines the stored codes are the same, index 1 (code 6) becomes selected, and Remove stays enabled. A second Remove leaves only 4, selected at Math.Min(1, 0) = 0. A third empties the list, and UpdateButtons turns Remove off.

The selection is changed before WriteKeyCodes runs, so the SelectedIndexChanged handler may call UpdateButtons an extra time. That is harmless, because the method only sets two Enabled flags from current state. WriteKeyCodes still calls it after writing, so the final state always reflects the list the entry now holds. What callers see changes only for a zero-code Add. EventTableEntryPresenterChanged is raised once per successful Add or Remove as before, except that a zero-code Add, which used to raise it, is now refused and raises nothing. The stored codes for any list without a zero are the same as before.

One behaviour difference is visible, and it is the one being asked for. Add can now be greyed out with fewer than eight keys listed, namely while the drop-down holds nothing or holds a zero-code key. The eight-key limit itself stays as it was, checked both in the enabled state and in the click handler.

The comments need updating too. The file header says WriteKeyCodes "updates the Add button" and that the count check is what keeps the list valid. I will change it to say the buttons are updated, that zero codes are refused because a zero ends the list, and when Remove is enabled. The class summary gets one sentence about zero codes. The comment in addButton_Click gets the reason for the zero check, next to the existing reason for the count check.

A test should pin down several things. A zero-code UsbChar selected in the drop-down must leave Add disabled, and clicking it must not change the list or raise the event. Adding a nonzero key after three listed keys must store exactly four leading nonzero slots. Remove must be disabled with no selection and after the list empties. Removing the middle of three keys must select the key that moved into its place, and removing the last key must select the new last one.

@@ -3,8 +3,10 @@
  * drop-down. SetEventTableEntryPresenter fills the list from the codes up to the first zero. It
  * stores the presenter first, as nothing in that fill writes back. Add and Remove change the list,
  * then WriteKeyCodes builds a whole new action from the list order, replaces the entry's action,
- * updates the Add button and raises the event. The Add button and the count check keep the list at
- * eight keys or fewer.
+ * updates the buttons and raises the event. The Add button and the count check keep the list at
+ * eight keys or fewer and refuse a key whose code is zero, since a zero code ends the list. The
+ * Remove button is enabled only while a listed key is selected, and after a removal the key that
+ * takes its place is selected.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Edits the keycode action of one event table entry: the list of up to eight keys it sends
 	/// one after another. Every Add or Remove writes the list to the entry and raises
-	/// EventTableEntryPresenterChanged.
+	/// EventTableEntryPresenterChanged. A key with code zero is never added, as zero ends the
+	/// stored list.
 	/// </summary>
 	public class KeycodeActionUserControl : UserControl, IActionUserControl
 	{
@@ -38,6 +41,7 @@
 		{
 			InitializeComponent();
 			keysComboBox.DataSource = new UsbCharTable();
+			UpdateButtons();
 		}
 
 		public void Show(bool show)
@@ -67,25 +71,35 @@
 				// UsbChar keeps 200 as Code.
 				keysListBox.Items.Add(table.FindByCode(code) ?? new UsbChar(code, Keys.None, string.Format("0x{0:X2}", code)));
 			}
-			addButton.Enabled = keysListBox.Items.Count < 8;
+			UpdateButtons();
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
 		{
 			// The count check keeps WriteKeyCodes within the eight KeyCodes slots that
-			// SetEventTableEntryPresenter reads.
-			if (keysComboBox.SelectedItem != null && keysListBox.Items.Count < 8)
-			{
-				keysListBox.Items.Add(keysComboBox.SelectedItem);
+			// SetEventTableEntryPresenter reads. A key with code 0 is refused: WriteKeyCodes would
+			// store it as the zero that ends the list, so it and every key after it would be lost
+			// the next time the list is read back.
+			UsbChar selected = keysComboBox.SelectedItem as UsbChar;
+			if (selected != null && selected.Code != 0 && keysListBox.Items.Count < 8)
+			{
+				keysListBox.Items.Add(selected);
 				WriteKeyCodes();
 			}
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
 		{
-			if (keysListBox.SelectedIndex >= 0)
-			{
-				keysListBox.Items.RemoveAt(keysListBox.SelectedIndex);
+			int index = keysListBox.SelectedIndex;
+			if (index >= 0)
+			{
+				keysListBox.Items.RemoveAt(index);
+				// Select the key that moved into the removed place, or the new last key, so Remove
+				// can be pressed again; with the list empty nothing is selected.
+				if (keysListBox.Items.Count > 0)
+				{
+					keysListBox.SelectedIndex = Math.Min(index, keysListBox.Items.Count - 1);
+				}
 				WriteKeyCodes();
 			}
 		}
@@ -101,11 +115,32 @@
 				action.KeyCodes[i] = ((UsbChar)keysListBox.Items[i]).Code;
 			}
 			EventTableEntryPresenter.EventTableEntry.KeycodeAction = action;
-			addButton.Enabled = keysListBox.Items.Count < 8;
+			UpdateButtons();
 			if (EventTableEntryPresenterChanged != null)
 			{
 				EventTableEntryPresenterChanged(EventTableEntryPresenter);
 			}
+		}
+
+		private void keysComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void keysListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Add is enabled while the list has fewer than eight keys and the drop-down holds a key
+		/// with a nonzero code; Remove is enabled while a listed key is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			UsbChar selected = keysComboBox.SelectedItem as UsbChar;
+			addButton.Enabled = keysListBox.Items.Count < 8 && selected != null && selected.Code != 0;
+			removeButton.Enabled = keysListBox.SelectedIndex >= 0;
 		}
 
 		private void InitializeComponent()
@@ -134,6 +169,7 @@
 			keysListBox.Name = "keysListBox";
 			keysListBox.Size = new System.Drawing.Size(150, 108);
 			keysListBox.TabIndex = 0;
+			keysListBox.SelectedIndexChanged += new System.EventHandler(keysListBox_SelectedIndexChanged);
 			keysComboBox.DisplayMember = "Name";
 			keysComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			keysComboBox.FormattingEnabled = true;
@@ -141,6 +177,7 @@
 			keysComboBox.Name = "keysComboBox";
 			keysComboBox.Size = new System.Drawing.Size(119, 21);
 			keysComboBox.TabIndex = 1;
+			keysComboBox.SelectedIndexChanged += new System.EventHandler(keysComboBox_SelectedIndexChanged);
 			addButton.Location = new System.Drawing.Point(295, 18);
 			addButton.Name = "addButton";
 			addButton.Size = new System.Drawing.Size(75, 23);
